The "under construction" page is a dead end. Once someone lands on it, it shows a heading and an apology but gives no way to leave, so the visitor has to use the browser's own controls or retype an address. The page should offer a way to go back to where the visitor came from, and also a way to reach the site's home page. The second matters when the page was opened directly, for example from a bookmark or in a new tab, because then there is nothing to go back to.

Today BuildRenderTree emits the font link, the page title and a MudGrid, and then the style block. The grid content comes from RenderGrid, which places one full-width MudItem. RenderTexts fills that item with a div of class textsLogo. The div holds two MudText components: the h3 "página en construcción" and the h5 "disculpa las molestias". After that the div closes. Nothing on the page can be clicked, so a visitor has no way to leave it from within the page.

The class also already injects IJSRuntime through the "Dependency Injection" region, but nothing in the component calls it. That is a strong hint about what the page was meant to do. The natural use is to step back in the browser history. A Blazor NavigationManager cannot do that, because it only navigates forward to a URI. So the "volver" action should call `history.back` through JSRuntime.InvokeVoidAsync. That is an extension from Microsoft.JSInterop, which the file already imports.

Going back alone is not enough. If the page is the first entry in the tab's history, for example when it is opened from a bookmark or pasted into a new tab, `history.back` does nothing and the button would look broken. I could try to detect an empty history by reading `history.length`, but JS interop can only invoke functions. Reading the property would mean eval or a separate script file, and neither belongs in this component. A second, explicit button that goes to the root with NavigationManager.NavigateTo("/") covers that case cleanly. NavigationManager lives in Microsoft.AspNetCore.Components, which is already imported, so I inject it next to JSRuntime in the same region and in the same style.

The buttons are MudButton components, so they match the MudText styling already used. Both use Color.Primary, like the texts. "volver" uses Variant.Outlined and "ir al inicio" uses Variant.Filled, so the two read as a secondary action and a primary action. They sit inside a new div with the MudBlazor spacing class mt-8, which puts them below the subtitle, inside the textsLogo div, and therefore centred by its text-align. Each button gets "mx-2 quicksandBook" so the pair has some space between them and the font matches the subtitle. Their labels go in through AddContent, like the subtitle, because they are plain text. OnClick is bound with EventCallback.Factory.Create<MouseEventArgs>(this, …), which makes the component re-render after the handler runs. MouseEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. The back handler is async and returns Task, so I add a using for System.Threading.Tasks instead of relying on implicit usings.

Sequence numbers are the delicate part. The header comment promises they run from 0 to 27 across the three methods without repeats, and BuildRenderTree uses 26 and 27 for the trailing whitespace and the style block. The new content goes into RenderTexts after sequence 25. So I insert whitespace markup at 26, the wrapper div at 27 and 28, the first button at 29 to 35 and the second button at 36 to 42. Then I move the two trailing BuildRenderTree entries to 43 and 44. Every position keeps a unique, fixed number for diffing. The comment above those two lines, which says they continue after 25, has to say 42 instead. The header comment also has to mention the buttons and the new range of 0 to 44.

In concrete terms, a visitor who follows a link from the home page to /enconstruccion today sees only the two lines of text. With the buttons, clicking "volver" runs `history.back` and returns to the home page. Clicking "ir al inicio" navigates to "/". A visitor who opens /enconstruccion in a fresh tab gets nothing from "volver", since there is no previous entry, but "ir al inicio" still takes them to "/". The route, the title "draromex", both texts and the style block are unchanged.

A test with bUnit should render the component and check that there are exactly two buttons, with the texts "volver" and "ir al inicio". It should also check that clicking the second one changes the fake NavigationManager's Uri to the base address. For the first button, the test should check that the bUnit JS interop records a single `history.back` invocation. The existing markup for the heading and subtitle should still be asserted, so the renumbering is shown not to disturb them.

No caller depends on the component's internals; it is reached only through its route. The new private handlers and the injected property therefore change nothing outside the page itself.

@@ -1,10 +1,12 @@
 /*
  * Renders a fixed "under construction" page at /enconstruccion: a font stylesheet link, a page
- * title, a MudBlazor grid with one full-width item holding two lines of text, then a style block
- * with the classes that item uses. BuildRenderTree emits the outer sequence and passes the grid
- * content to RenderGrid, which passes the item content to RenderTexts. Sequence numbers run 0 to
- * 27 across all three methods without repeats.
+ * title, a MudBlazor grid with one full-width item holding two lines of text and a row of two
+ * buttons (one going back in the browser history, one going to the site root), then a style
+ * block with the classes that item uses. BuildRenderTree emits the outer sequence and passes the
+ * grid content to RenderGrid, which passes the item content to RenderTexts. Sequence numbers run
+ * 0 to 44 across all three methods without repeats.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -19,6 +21,9 @@
         #region Dependency Injection
         [Inject]
         IJSRuntime JSRuntime { get; set; }
+
+        [Inject]
+        NavigationManager Navigation { get; set; }
         #endregion
 
         private const string FontsLink = "<link rel=\"stylesheet\" href=\"./css/custom-fonts.css\">\r\n\r\n\r\n\r\n";
@@ -43,10 +48,10 @@
             builder.AddAttribute(6, "ChildContent", (RenderFragment)RenderGrid);
             builder.CloseComponent();
 
-            // Sequence 26 continues after 25, the last one used in RenderTexts, keeping each
+            // Sequence 43 continues after 42, the last one used in RenderTexts, keeping each
             // position's number fixed for Blazor's diffing.
-            builder.AddMarkupContent(26, "\r\n\r\n");
-            builder.AddMarkupContent(27, PageStyles);
+            builder.AddMarkupContent(43, "\r\n\r\n");
+            builder.AddMarkupContent(44, PageStyles);
         }
 
         private void RenderGrid(RenderTreeBuilder grid)
@@ -82,7 +87,42 @@
             item.AddAttribute(24, "ChildContent", (RenderFragment)(text => text.AddContent(25, "disculpa las molestias")));
             item.CloseComponent();
 
+            item.AddMarkupContent(26, "\r\n            ");
+
+            // Going back does nothing when this page is the first entry in the tab's history,
+            // so a second button always leads to the site root.
+            item.OpenElement(27, "div");
+            item.AddAttribute(28, "class", "mt-8");
+
+            item.OpenComponent<MudButton>(29);
+            item.AddAttribute(30, "Variant", Variant.Outlined);
+            item.AddAttribute(31, "Color", Color.Primary);
+            item.AddAttribute(32, "Class", "mx-2 quicksandBook");
+            item.AddAttribute(33, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoBackAsync));
+            item.AddAttribute(34, "ChildContent", (RenderFragment)(text => text.AddContent(35, "volver")));
+            item.CloseComponent();
+
+            item.OpenComponent<MudButton>(36);
+            item.AddAttribute(37, "Variant", Variant.Filled);
+            item.AddAttribute(38, "Color", Color.Primary);
+            item.AddAttribute(39, "Class", "mx-2 quicksandBook");
+            item.AddAttribute(40, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
+            item.AddAttribute(41, "ChildContent", (RenderFragment)(text => text.AddContent(42, "ir al inicio")));
+            item.CloseComponent();
+
             item.CloseElement();
+
+            item.CloseElement();
+        }
+
+        private async Task GoBackAsync()
+        {
+            await JSRuntime.InvokeVoidAsync("history.back");
+        }
+
+        private void GoHome()
+        {
+            Navigation.NavigateTo("/");
         }
     }
 }
